When a CES import fails while loading or parsing, the translator returns as if nothing happened: no exception, no output file, and no word from the translator itself about which step failed or why. A temporary extraction folder that cannot be deleted also goes unmentioned, as does one that already exists when an import starts, although old files in it may affect the result. Please make these situations diagnosable through the standard .NET trace output, naming the files or folder involved and the cause where there is one. What callers get back, including the quiet return, must stay the same.

The method has three catch blocks that take any exception and drop it. Two of them surround Loader.Run and Parser.Run and do nothing but return; the third surrounds the recursive delete of the extraction folder and is empty. In each case the exception object is never even bound to a variable, so its type, message and stack are gone the moment the block is entered. The existing comment admits that any logging depends on what the steps report themselves, which is no help when a step dies from something it did not expect.

The two returns are the worst of it, because from outside they look alike. A caller learns at best that the output file is missing, and cannot tell a load failure from a parse failure. The extracted data would be the natural thing to inspect afterwards, but the method tries to delete that folder on the way out, so the exception is the best evidence there is and it has to be recorded at the point where it is caught.

The folder handling has a related blind spot. Directory.CreateDirectory succeeds without complaint when the folder is already there, so an ExtractedData folder left by a failed delete is simply used again by the next import from the same directory. Whether the loader overwrites or clears what it finds still has to be checked, so I word that message as something that may affect the result, not as an error. The check has to come before the create call, since afterwards the folder always exists.

The obvious candidate for the messages is logSection, which this method already hands to both steps. I decide against it. The expedition import test passes null for it, so such messages would vanish in exactly that kind of call, and in these lines the method only forwards the object and never writes to it. System.Diagnostics.Trace needs nothing from the caller, works with the existing signature, and lets the host choose where the text goes through its listeners. It does need imports for System and System.Diagnostics.

I also leave the control flow alone. Rethrowing from the load and parse blocks would be louder, but the importer that calls this method probably relies on the quiet return, and changing that is a separate decision. So both blocks still return, and a failed delete is still swallowed so that handler?.PercentEnd() is reached. The comments that speak of ending quietly and of ignoring the failure no longer tell the whole story, so they have to be reworded with the behaviour.

Take an input of C:\jobs\board.exp with output C:\jobs\board.xml, and let Loader.Run throw an InvalidDataException. Today the method returns and this code says nothing. With the new lines it still returns, but first traces an error beginning "CES import: loading 'C:\jobs\board.exp' failed, so 'C:\jobs\board.xml' is not written:" followed by the full exception text with its stack. If Parser.Run throws instead, the message speaks of parsing the data extracted from that same input, so the two cases can be told apart.

For the second example, suppose a file in C:\jobs\ExtractedData is held open when the delete runs. Today the exception disappears and the folder stays. Now a warning names the folder, the input and the exception's message; the message alone is enough there, because the failing call is known. If the next import from C:\jobs finds the folder still present, a second warning says so before extraction starts. The levels follow the outcome: an error when no output is produced, a warning when the import can carry on.

A test can attach a trace listener, make the load step fail, and pin down that the call does not throw, that one error naming the input path is recorded, and that the progress handler still gets its end call. Another can create the ExtractedData folder beforehand and expect the warning about it. Assertions should look for the paths and the step word, not the complete sentence, so that the wording can still be improved later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using Melnotro.Importers.Common.XCore;
 using Melnotro.Importers.Expedition.Utils;
@@ -34,6 +36,15 @@
             // Extraction goes into an ExtractedData folder next to the input. The finally block
             // deletes this folder even when a step fails.
             string path = Path.Combine(Path.GetDirectoryName(inputFileName), "ExtractedData");
+            if (Directory.Exists(path))
+            {
+                // A folder that is already here, for example because an earlier cleanup failed,
+                // is used as it stands, so old files in it may mix with those of this run.
+                Trace.TraceWarning(
+                  "CES import: the folder '{0}' already exists before '{1}' is extracted; files left in it may affect the result.",
+                  path,
+                  inputFileName);
+            }
             Directory.CreateDirectory(path);
             // The step values passed to the handler go from 1 to 9; the handler only receives
             // them.
@@ -51,10 +62,16 @@
                     handler?.PercentInc(1);
                     Loader.Run(inputFileName, path, logSection);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A failure while loading or parsing ends the import quietly, with no output
-                    // file. Any logging depends only on what those steps report themselves.
+                    // A failure while loading or parsing ends the import without an exception
+                    // and with no output file. The caller is not told why, so the trace names
+                    // the step that failed and keeps the full error.
+                    Trace.TraceError(
+                      "CES import: loading '{0}' failed, so '{1}' is not written: {2}",
+                      inputFileName,
+                      outputFileName,
+                      ex);
                     return;
                 }
                 try
@@ -62,8 +79,15 @@
                     handler?.PercentInc(2);
                     Parser.Run(path, logSection);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The extracted files are deleted on the way out, so they cannot be
+                    // inspected afterwards to find the cause.
+                    Trace.TraceError(
+                      "CES import: parsing the data extracted from '{0}' failed, so '{1}' is not written: {2}",
+                      inputFileName,
+                      outputFileName,
+                      ex);
                     return;
                 }
                 handler?.PercentBegin(3);
@@ -87,12 +111,19 @@
             {
                 try
                 {
-                    // Failure to remove the temporary folder is ignored so that the progress
-                    // handler still gets its end call.
+                    // Failure to remove the temporary folder is only traced, not thrown, so that
+                    // the progress handler still gets its end call.
                     Directory.Delete(Path.GetFullPath(path), true);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Whatever stays behind is still there when the next input from the same
+                    // directory is imported.
+                    Trace.TraceWarning(
+                      "CES import: the temporary folder '{0}' could not be removed after '{1}' was processed: {2}",
+                      path,
+                      inputFileName,
+                      ex.Message);
                 }
 
                 handler?.PercentEnd();
